When a player sends the game to the background, nothing is saved at that moment. If the system then closes the app, recent energy and money can be lost. Progress should be stored as soon as the game is paused, just as when the screen closes.

OnApplicationPause already tests pauseStatus == true, but the branch is empty, so going to the background stores nothing. The write-back of the reward time, energy and money sits in OnDisable, which runs when the component is disabled or its scene goes away. A mobile system may end a backgrounded process without that callback ever arriving. The header mentions an autosave loop, but it waits between runs, so whatever was earned since its last pass probably stays at risk.

I want a pause to store the same things OnDisable stores, so I move that body into one private method, SaveProgress, and call it from both callbacks. Calling OnDisable directly from the pause handler would also work, but it would log "OnDisable" at a moment when nothing is being disabled. Copying the save calls into the pause branch would let the two lists drift apart. Shortening the autosave interval would only narrow the window and would write more often during normal play. OnDisable keeps its log line and the order of its saves.

Suppose the stored energy is 500 and the player has 560 when the home button is pressed. Today OnApplicationPause(true) does nothing, so if the process is killed the stored figure is still 500 unless an autosave happened in between. With the new branch SaveEnergy runs during the pause, with 560 as the current amount. OnApplicationPause(false), on return, saves nothing either way. A pause followed by a normal exit saves twice, and the second pass simply stores the newer state.

The reward time is now also stored on pause, which seems right because that is when the player actually leaves; how DataMgr turns it into a reward still has to be checked, as does whether its saves reach the disk straight away. A test should change energy and money, send a pause of true without disabling the object, and expect the stored values to match; a pause of false should leave them untouched. The header comment names only OnDisable and the autosave loop as points of saving, so it has to mention the pause too.

@@ -3,7 +3,8 @@
  * It then starts the passive energy and money loops, plays music, chooses popups by the previous
  * scene, and starts the autosave and drone loops. Each loop is a MEC coroutine that waits, does
  * its work and then starts a fresh copy of itself. Update arms a 90-second timer that offers the
- * muscle level-up ad popup, and OnDisable writes progress back through DataMgr.
+ * muscle level-up ad popup. Progress is written back through DataMgr in OnDisable and whenever
+ * the application is paused.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,9 @@
 		{
 			if(pauseStatus == true)
 			{
+				// A mobile system may end a backgrounded app without ever calling OnDisable,
+				// so this can be the last chance to store what was earned.
+				SaveProgress();
             }
 		}
 
@@ -187,6 +191,15 @@
 		void OnDisable()
 		{
 			Debug.Log("OnDisable");
+			SaveProgress();
+		}
+
+		/// <summary>
+		/// Stores the reward time and the player's current progress. Called on pause and on
+		/// disable; a repeated call just stores the newer state.
+		/// </summary>
+		void SaveProgress()
+		{
 			DataMgr.Inst.SaveRewardTime();
 
 			DataMgr.Inst.SaveEnergy ();
